Once a facility is in the model's list, loading facility rows again never changes it. Init skips every row whose fid is already there, so a phone number, director or address changed in the database stays stale until the whole list is rebuilt.

We want a way to bring an already loaded list up to date from a table of facility rows. Held records should take the stored values while remaining the same objects with their client links, and missing facilities should be added. If a row cannot be read, the list must stay untouched. Init must keep behaving as it does today.

The table overload of Init walks the rows and, for each one, looks in model_.lDto for an entry with the same fid. If it finds one, it enters an empty block and moves on. Only when nothing is found does it build a FacilityDto from the row and add it. So the method fills a list well, but it cannot correct one. The first values read for a facility stay until someone replaces the list or the entry.

That matters because these are long-lived display and report values: phone, fax, address, the director's name and title, the fclianumber. The user maintenance screen puts the facility object itself into its auto-complete source, next to a text made of fcode and fname. An object that never picks up a later change goes on offering old details from there, and reports that look a facility up by id probably draw on the same loaded records.

Take a list holding fid 4 with fphone "555-0100", and a table with fid 4 and fphone "555-0199" plus a row for fid 9. Init as it stands leaves "555-0100" on the first entry and adds 9, so there are two entries and one is wrong. With the new operation there are again two entries, but fid 4 reads "555-0199" and is still the very object that was there before.

The obvious shortcut is to let Init overwrite what it finds. I don't want that. Its documented contract is that the first row for an fid wins and existing entries are never updated, and callers may rely on it, for example when a record is being edited while another query adds to the list. Bringing the list up to date is a different intention, so it gets its own entry point, RefreshFrom, and Init keeps its result for every table it accepts now.

Another route is to replace the slot in the list with a freshly built record. That is less code, but it breaks object identity: anything holding the old reference, as the auto-complete source does, keeps the stale copy, and the client links on the old object are lost with it. Updating in place avoids both, so FacilityDto gets an internal TakeStored that takes over the column values, FacilityType and Status.

Two members stay out of that takeover on purpose. fid already matches, because that is how the entry was found. facilityToClient is not fed by any facility column, and a record fresh from a row carries only the empty list it was constructed with, so copying it would wipe links someone has loaded. The comment on that property should say that the links survive a refresh.

The mapping from row to record exists twice at present, once in each Init overload, with the same twenty-four assignments. A third copy for refreshing would be one too many. The single-row overload already does exactly what the loop needs, so the table overload can call it, and RefreshFrom can too. I call it as a plain static method, not in extension form, so it is plain that the overload in this class is meant. The order of work in the table overload stays the same: look first, map only if nothing is found.

That order has a visible effect worth keeping. A row with a null ftype throws InvalidOperationException, because the mapping takes .Value of a nullable number, but only when the row is actually mapped. If its fid is already in the list, Init skips it without reading ftype, and that stays so. The explanation of the ftype behaviour now sits inside the table overload; it belongs beside the one remaining mapping, reworded to say what each caller sees.

For a refresh the same exception is more awkward, since entries already in use are being changed. If I updated as I read, a bad third row would leave two facilities fresh and the rest old. So RefreshFrom reads every row into new records first and touches the list only afterwards. With rows for fid 4 and fid 7 where 7 has a null ftype, Init adds 4 if it is missing and then throws; RefreshFrom throws the same exception with the list exactly as it was. I don't invent a default type for such a row, because that would hide bad data and go beyond what is asked.

Null keys need care. fid is nullable and stays null until a key is assigned, and comparing two null int? values with == gives true. A row without an fid would therefore match an unsaved record that has no key yet and overwrite whatever the user has typed into it. RefreshFrom leaves out rows whose fid is null, which means an unkeyed record can never be matched. Init keeps its existing comparison, where such a match merely causes a skip.

Duplicates inside the table can occur if the query joins to something else. Init keeps the first row for an fid, and I want the same rule here so the two never disagree on identical input. A HashSet of the keys seen so far does that in one pass; without it, the last duplicate would win. For rows 4, 4 and 9 on an empty list, both operations give two entries, with 4 taken from its first row.

Facilities in the list but absent from the table are left alone. A table may well come from a filtered query, and treating absence as deletion would empty the list for callers who refresh one facility. The other consequence to document is that a refresh overwrites unsaved changes on a matched record and sets its Status to Update, since the stored row is the authority. Comparing lastmodified to protect those changes is tempting, but it depends on every write bumping that column, which still has to be checked, so I don't build on it.

A test should pin down that the matched entry is the same reference before and after, that all its column values, FacilityType and lastmodified follow the row, and that a non-empty facilityToClient is unchanged. It should cover a missing fid being added, an unlisted one being kept, duplicate rows, a null-key row beside an unsaved record, and a null ftype in the last row leaving the earlier entries untouched. A couple of cases for Init belong beside these, including the held fid whose row has a null ftype.

The takeover is a hand-written list of properties, so a new column has to be added both there and in the row mapping. That is a real cost, though smaller than the present one, where the two mappings already have to be kept alike by hand. Reflection over the properties would remove it, but it would need exclusions for the key and the links and would make a plain record harder to follow. Explicit assignments suit the way this code is already written.

@@ -3,8 +3,9 @@
  * database rows into facility records. FacilityDto carries the column values plus five shared
  * marker instances with negative fid values, used for list choices such as Select or All. The
  * FacilityModel extensions map each DataRow column by column and mark every loaded record with
- * Status Update, while records built directly start as New. FacilityToClientDto uses the same New
- * default.
+ * Status Update, while records built directly start as New. Init only adds records the list does
+ * not hold yet; RefreshFrom also brings the held ones up to date in place. FacilityToClientDto
+ * uses the same New default.
  */
 using xLab.Enums;
 using System;
@@ -32,7 +33,7 @@
         public static FacilityDto All = new FacilityDto() { fid = -5, fcode = BSModel.FromType(eBsAdditions.All), fname = "All Facilities" };
         /// <summary>
         /// Backing field for fid, hidden from the debugger view so the value shows only under fid;
-        /// null until a key is assigned.
+        /// null until a key is assigned. RefreshFrom never matches a record while this is null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? aix = default(int?);
@@ -71,19 +72,52 @@
         public string fmnemonic { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to the local time at which the object is built; both Init overloads replace it
-        /// with the stored column value.
+        /// with the stored column value, and RefreshFrom does so again for a held record.
         /// </summary>
         public DateTime lastmodified { get; set; } = DateTime.Now;
         /// <summary>
-        /// Empty at construction; neither Init overload fills it.
+        /// Empty at construction; neither Init overload fills it, and RefreshFrom leaves the links
+        /// of a held record as they are.
         /// </summary>
         [Skip(true)]
         public List<FacilityToClientDto> facilityToClient { get; set; } = new List<FacilityToClientDto>();
         public eStatus Status { get; set; } = eStatus.New;
         /// <summary>
-        /// Text name of the ftype number, set by both Init overloads from the FacilityTypes enum.
+        /// Text name of the ftype number, set by both Init overloads from the FacilityTypes enum
+        /// and taken over together with ftype by RefreshFrom.
         /// </summary>
         public string FacilityType { get; set; } = string.Empty;
+        /// <summary>
+        /// Takes over the column values, FacilityType and Status of stored_, a record just built
+        /// from the row with the same fid. fid already matches, and facilityToClient is kept
+        /// because stored_ holds only an empty list.
+        /// </summary>
+        internal void TakeStored(FacilityDto stored_)
+        {
+            fcode = stored_.fcode;
+            fname = stored_.fname;
+            faddr1 = stored_.faddr1;
+            faddr2 = stored_.faddr2;
+            fcity = stored_.fcity;
+            fstate = stored_.fstate;
+            fzip = stored_.fzip;
+            fphone = stored_.fphone;
+            ffax = stored_.ffax;
+            femail = stored_.femail;
+            fmedicaldir = stored_.fmedicaldir;
+            flabdirector = stored_.flabdirector;
+            fobs = stored_.fobs;
+            ftype = stored_.ftype;
+            fdirectortitle = stored_.fdirectortitle;
+            fdirlastname = stored_.fdirlastname;
+            fdirfirstname = stored_.fdirfirstname;
+            fdirinitial = stored_.fdirinitial;
+            fclianumber = stored_.fclianumber;
+            fmnemonic = stored_.fmnemonic;
+            lastmodified = stored_.lastmodified;
+            Status = stored_.Status;
+            FacilityType = stored_.FacilityType;
+        }
     }
     /// <summary>
     /// Links one facility to one client of a given client type; idx is nullable and starts null.
@@ -103,56 +137,24 @@
         /// Adds one FacilityDto per row to model_.lDto, skipping any row whose fid already appears
         /// there, so the first row for an fid wins and existing entries are never updated. The
         /// check runs against the list as it grows, so duplicates inside dt_ itself are dropped
-        /// too. Example: rows with fid 4, 4 and 9 add two entries.
+        /// too. Example: rows with fid 4, 4 and 9 add two entries. Use RefreshFrom to update
+        /// entries that are already there.
         /// </summary>
         public static void Init(this FacilityModel model_, DataTable dt_)
         {
             foreach (DataRow dr in dt_.Rows)
             {
-                if (model_.lDto.Find(f => f.fid == dr.ToInt("fid")) != null)
-                {
-                }
-                else
-                {
-                    // ftype takes .Value of the nullable column value, so a row with a null ftype
-                    // throws InvalidOperationException, which ends the loop with the earlier rows
-                    // already added. FacilityType is the enum member name for that number, or null
-                    // when no member has that value.
-                    model_.lDto.Add(new FacilityDto()
-                    {
-                        fid = dr.ToInt("fid"),
-                        fcode = dr.ToDbString("fcode"),
-                        fname = dr.ToDbString("fname"),
-                        faddr1 = dr.ToDbString("faddr1"),
-                        faddr2 = dr.ToDbString("faddr2"),
-                        fcity = dr.ToDbString("fcity"),
-                        fstate = dr.ToDbString("fstate"),
-                        fzip = dr.ToDbString("fzip"),
-                        fphone = dr.ToDbString("fphone"),
-                        ffax = dr.ToDbString("ffax"),
-                        femail = dr.ToDbString("femail"),
-                        fmedicaldir = dr.ToDbString("fmedicaldir"),
-                        flabdirector = dr.ToDbString("flabdirector"),
-                        fobs = dr.ToBool("fobs"),
-                        ftype = (FacilityTypes)dr.ToInt("ftype").Value,
-                        fdirectortitle = dr.ToDbString("fdirectortitle"),
-                        fdirlastname = dr.ToDbString("fdirlastname"),
-                        fdirfirstname = dr.ToDbString("fdirfirstname"),
-                        fdirinitial = dr.ToDbString("fdirinitial"),
-                        fclianumber = dr.ToDbString("fclianumber"),
-                        fmnemonic = dr.ToDbString("fmnemonic"),
-                        lastmodified = dr.DbToDateTime("lastmodified"),
-                        Status = eStatus.Update,
-                        FacilityType = Enum.GetName(typeof(FacilityTypes), dr.ToInt("ftype")),
-                    });
+                if (model_.lDto.Find(f => f.fid == dr.ToInt("fid")) == null)
+                {
+                    model_.lDto.Add(Init(model_, dr));
                 }
             }
         }
         /// <summary>
-        /// Builds a single FacilityDto from one row using the same column mapping, without reading
-        /// or changing model_.lDto; model_ serves only to give the method its extension-call form.
-        /// The result is marked Update as a record already stored, and a null ftype throws here as
-        /// well.
+        /// Builds a single FacilityDto from one row, without reading or changing model_.lDto;
+        /// model_ serves only to give the method its extension-call form. The result is marked
+        /// Update as a record already stored. The table overload and RefreshFrom map their rows
+        /// here too.
         /// </summary>
         public static FacilityDto Init(this FacilityModel model_, DataRow dr)
         {
@@ -172,6 +174,9 @@
                 fmedicaldir = dr.ToDbString("fmedicaldir"),
                 flabdirector = dr.ToDbString("flabdirector"),
                 fobs = dr.ToBool("fobs"),
+                // .Value makes a null ftype throw InvalidOperationException: the table overload
+                // then stops with the earlier rows already added, RefreshFrom before it changes
+                // the list. FacilityType below is null when no enum member has the number.
                 ftype = (FacilityTypes)dr.ToInt("ftype").Value,
                 fdirectortitle = dr.ToDbString("fdirectortitle"),
                 fdirlastname = dr.ToDbString("fdirlastname"),
@@ -183,7 +188,38 @@
                 Status = eStatus.Update,
                 FacilityType = Enum.GetName(typeof(FacilityTypes), dr.ToInt("ftype")),
             };
-
+        }
+        /// <summary>
+        /// Updates the entries of model_.lDto from the rows with the same fid and adds the
+        /// facilities it does not hold yet. Held entries stay the same objects, but unsaved changes
+        /// to their column values are overwritten. Entries without a row are kept, rows without an
+        /// fid are ignored, and the first row for an fid wins.
+        /// </summary>
+        public static void RefreshFrom(this FacilityModel model_, DataTable dt_)
+        {
+            // read every row first, so that a row that throws leaves the list untouched
+            List<FacilityDto> stored = new List<FacilityDto>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (DataRow dr in dt_.Rows)
+            {
+                FacilityDto dto = Init(model_, dr);
+                if (dto.fid.HasValue && seen.Add(dto.fid.Value))
+                {
+                    stored.Add(dto);
+                }
+            }
+            foreach (FacilityDto dto in stored)
+            {
+                FacilityDto held = model_.lDto.Find(f => f.fid == dto.fid);
+                if (held == null)
+                {
+                    model_.lDto.Add(dto);
+                }
+                else
+                {
+                    held.TakeStored(dto);
+                }
+            }
         }
     }
 }
